Uninstalling the launcher deletes the whole game folder before the call returns. A full game install can hold many thousands of files, so the launcher stays busy, and looks frozen, until every file is gone. The launcher already starts a separate cleanup process to remove its own files after it exits. That process should also take over deleting the game files whenever it can, so that uninstalling returns almost at once. Where that process cannot be used, or the game folder cannot be moved out of the way, uninstall should work exactly as it does today.

Right now `Uninstall` deletes the game folder itself, before it does anything else with the install folder. It calls `Directory.Delete(game, recursive: true)`, which goes through the whole tree and deletes each file and subfolder in turn. For a real game install that is the slowest step of the uninstall by far. Because the launcher calls `Installer.Uninstall()` directly, it cannot do anything else until that step is finished. The cmd process started a few lines later already exists for work the launcher cannot do in-process, and it sits through a two second `timeout` before it does anything.

My plan is to rename the game folder inside `Uninstall` and leave the actual delete to cmd. A rename within the same folder is one directory operation on the same volume, so its cost does not grow with the number of files. The renamed folder gets a fresh name beside `game`, formed as `game.` plus a GUID in `N` format (32 hex digits) plus `.removing`. Prepending `rmdir /s /q` for that path to the existing command line means cmd deletes it. I put it before the `timeout`, and since `&` runs each command only after the one before it ends, the delete adds to the wait the command already has rather than overlapping it. It does not need to wait, because the exe is the only thing that is locked.

The hand-off can only happen when the cmd process starts at all, and today that depends on `dir` containing neither `"` nor `%`. I lift that check into a `handOff` flag so the same answer decides both the rename and the start of cmd. The game path and the renamed path sit inside `dir`, and the suffix I add contains only letters, digits and dots, so the check on `dir` still covers everything on the command line. When `handOff` is false the game folder is deleted in-process exactly as now, and no cmd process starts, as before.

The rename itself can fail. On Windows a directory usually cannot be renamed while a file in it is open, and access can also be denied. `MoveAside` catches `UnauthorizedAccessException` and `IOException` (the same pair that `Install` already catches) and returns null. In that case `Uninstall` falls back to the recursive delete. That delete then throws, or succeeds, just as it does today. A missing game folder skips both steps, as the `Directory.Exists` check does now.

There is one trade-off. After a successful rename, any failure inside the delete happens in cmd, where nobody sees it. Today a locked file deep in the game tree makes `Uninstall` throw, but if the rename succeeded there was no open handle on the folder, so this should rarely come up. If `rmdir /s /q` does leave something behind, the final `rmdir` of the install folder, which still has no `/s`, fails and leaves the folder in place. That is the same outcome the existing comment describes for leftover files.

Here is an example. Take `dir` as `C:\Users\a\AppData\Local\Programs\MercysWake` with a `game` folder inside it. Today `Uninstall` returns only after every file under `...\MercysWake\game` has been deleted, and the cmd line begins `/c timeout /t 2 /nobreak >nul & del /f /q ...`. Under the new lines, `game` is renamed to something like `...\MercysWake\game.3f2a...c9.removing` and `Uninstall` returns right away. The cmd line then begins `/c rmdir /s /q "...\MercysWake\game.3f2a...c9.removing" & timeout /t 2 /nobreak >nul & del ...`. If the install folder were `D:\50%\MercysWake`, nothing changes: the game folder is deleted in-process and no cmd runs.

Callers see the same thing at the `game` path: it is gone by the time `Uninstall` returns, because it has either been renamed or deleted. `Paths.Game`, which builds `InstallDir` plus `game`, therefore finds no game folder, just as before. A test that checks the game folder no longer exists right after `Uninstall` still holds. A useful new test would put a file in `game`, call `Uninstall`, and assert that the folder at the `game` path is gone at once. A second one, with an open handle on a file in `game`, would pin down the fallback: the error from the recursive delete should still reach the caller.

Two comments become wrong and need rewriting. The remark that only the game folder is deleted in-process is no longer true. The summary of `Uninstall` should say that the started process now deletes the game files too, and that they are only moved aside beforehand. The comment above the cmd line should also mention the new first step.

@@ -117,8 +117,9 @@
 
     /// <summary>Removes the shortcuts, the game and the launcher's data.
     /// The exe cannot delete its own folder while it is running, so that is
-    /// left to the process we start: it waits a couple of seconds, then
-    /// deletes the launcher files and the folder.</summary>
+    /// left to the process we start: it deletes the game files, which are
+    /// only moved aside here so that uninstalling returns at once, then waits
+    /// a couple of seconds and deletes the launcher files and the folder.</summary>
     public static void Uninstall()
     {
         var settings = Settings.Load();
@@ -140,25 +141,48 @@
         if (settings.InstallDir is { } dir)
         {
             string game = Path.Combine(dir, "game");
-            // Only the game folder is deleted here; the running exe is locked, so it and the
-            // marker are left to the cmd process below.
-            if (Directory.Exists(game)) Directory.Delete(game, recursive: true);
+            // cmd would expand or break on these inside the command line.
+            bool handOff = dir.IndexOfAny(new[] { '"', '%' }) < 0;
+            // Deleting a full game install file by file keeps the launcher busy for as long as
+            // that takes. When the cmd process below can take it over, the folder is only
+            // renamed here, which is instant on the same drive. The running exe is locked, so
+            // it and the marker are left to cmd as well.
+            string? doomed = handOff && Directory.Exists(game) ? MoveAside(game) : null;
+            if (doomed == null && Directory.Exists(game)) Directory.Delete(game, recursive: true);
             string exe = Path.Combine(dir, ExeName);
             string oldExe = Path.Combine(dir, OldExeName);
-            // cmd would expand or break on these inside the command line.
-            if (dir.IndexOfAny(new[] { '"', '%' }) < 0)
+            if (handOff)
             {
-                // The two second wait gives this process time to exit and release the exe before
-                // del runs. The ".old" copies are deleted too, and rmdir has no /s, so the folder
-                // is removed only if nothing else is left in it.
+                // The moved game folder goes first, its delete overlapping the wait. The two
+                // second wait gives this process time to exit and release the exe before del
+                // runs. The ".old" copies are deleted too, and the last rmdir has no /s, so the
+                // folder is removed only if nothing else is left in it.
+                string removeGame = doomed == null ? "" : $"rmdir /s /q \"{doomed}\" & ";
                 var cleanup = new ProcessStartInfo("cmd.exe",
-                    $"/c timeout /t 2 /nobreak >nul & del /f /q \"{exe}\" \"{exe}.old\" \"{oldExe}\" \"{oldExe}.old\" \"{Path.Combine(dir, MarkerName)}\" & rmdir \"{dir}\"")
+                    $"/c {removeGame}timeout /t 2 /nobreak >nul & del /f /q \"{exe}\" \"{exe}.old\" \"{oldExe}\" \"{oldExe}.old\" \"{Path.Combine(dir, MarkerName)}\" & rmdir \"{dir}\"")
                 { CreateNoWindow = true, UseShellExecute = false };
                 Process.Start(cleanup);
             }
         }
         // The launcher's own data goes too.
         try { Directory.Delete(Paths.Data, recursive: true); } catch { }
+    }
+
+    /// <summary>Renames <paramref name="game"/> to a fresh name beside it and
+    /// returns the new path, or null when the folder cannot be moved, for
+    /// instance because a file in it is open.</summary>
+    static string? MoveAside(string game)
+    {
+        string aside = Path.Combine(Path.GetDirectoryName(game)!, $"game.{Guid.NewGuid():N}.removing");
+        try
+        {
+            Directory.Move(game, aside);
+            return aside;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Writes a .lnk pointing at <paramref name="target"/> using the
